When the player passes an opponent during play, the racing panel swaps straight to the next one. The beaten opponent sits at 0 points for only a couple of frames, so overtaking a friend, the moment this panel exists for, goes by unseen. Make passing someone readable: keep the beaten opponent up briefly, fade them out, then fade in whoever is next. Both timings should be tunable in the inspector. Opponents the player has already passed by then should not appear at all. Reaching first place should still end the race, after the same brief pause.

The surpass step is a stub today. The racing code moves to SURPASS on the frame the user's score goes strictly above the cached opponent's, and OnSurpass does nothing except call OnFinishSurpass. That method asks whether the user is number one and picks the following state at once. The lookup then writes the new opponent's score and picture into the same row and returns to RACING. No time passes anywhere in that chain beyond the frames the state machine needs to step through it.

Take an opponent on 500 with the next one on 700. At a user score of 320 the row reads 180. When the score jumps to 510, the row is clamped to 0 and the state becomes SURPASS. One frame later OnSurpass runs, and the frame after that the lookup writes 700 minus 510, so the row reads 190 with a different picture. The 0 is on screen for two frames, about 33 milliseconds at 60 frames per second. A player watching the game will see a number jump from small to large and probably never connect it with having beaten anyone.

So SURPASS needs a duration, and the swap should happen while the panel is not visible. I want three steps: a hold on the beaten opponent, a fade to nothing, then the lookup and a fade back in. The hold costs nothing to draw, because the racing code has already written 0 into the row on the frame it enters SURPASS, and nothing in the surpass code touches the row until the next opponent is found.

I give the fade-out its own state, SURPASS_FADE_OUT, instead of running two phases inside OnSurpass behind a flag. Update already dispatches one method per state, so an extra case reads like its neighbours, and each method has a single question to answer. Both timed states share one elapsed counter. A small EnterSurpassState method sets the state and zeroes the counter together, so neither state can start with time left over from the other or from an earlier overtaking.

A coroutine would also do it, but it would put part of the flow outside the state machine. Whatever sends the panel back to its starting state would then have to remember to stop the coroutine as well. With plain states, changing _state is enough to abandon a sequence halfway, and the counter is zeroed the next time an opponent is passed.

For the fades I use TweenAlpha.Begin on the panel's game object. The panel probably already appears through the same tween, and as far as I know Begin reuses the tween component on the object, starting from the current alpha. That matters at both ends. A fade-out takes over from an unfinished fade-in instead of competing with it, and the new opponent's fade-in picks up from whatever alpha the fade-out has reached. Setting alpha by hand each frame would risk a fight with a tween that is still running.

The wait in SURPASS_FADE_OUT counts Time.deltaTime rather than listening for the tween to finish. The two clocks may differ when the time scale is changed, since the tween may ignore it. The consequence is mild: under a paused time scale the state machine waits, and if the counter gets there first the next fade simply starts from a partly faded panel. I prefer that to adding a callback whose lifetime I would have to manage.

First place needs a separate look. If the user is number one when the hold ends, there is no swap to hide, so I go directly to REACHING_TOP, which the comment at the top of the file describes as the state that fades the panel out. The only difference for that case is the pause before it. The score can also climb to the top during the fade-out, which is why OnFinishSurpass keeps asking the same question before it chooses GET_NEXT_SCORE. Arriving at REACHING_TOP from there just leaves the panel hidden.

Adding time creates a new case. The hold and fade together last 0.85 seconds with the defaults I have in mind, and the user keeps scoring through them. By the time the lookup runs, the opponent it returns may already be beaten. The present code tolerates this awkwardly: for a score of 700 at rank 4 and a user on 720, the condition passes because the rank is not 1, the row is given minus 20, and the race starts only to be won on the next frame. With a timed sequence, that opponent would fade in, sit at 0 and fade out again, telling the player something stale.

I therefore split the lookup into three outcomes. Rank 1 with a score the user matches or beats still leads to REACHING_TOP, so a tie with first place on 700 ends the race as it does now. Otherwise, if the user is strictly ahead, the row is left alone and OnFinishSurpass decides again between the top and another lookup. Only an opponent who is level or ahead is written into the row and faded in. For 720 against 700 at rank 4 nothing is shown. For a user on 560 the row fades in at 140, and the number cannot be negative.

Skipping relies on GetNextFBScoreObj giving a different answer once the user has moved on. It probably either looks for the first score above the user's or steps through the list, and both are fine, but this is worth checking in the helper. If it kept returning the same beaten opponent, the present code would go round between racing and surpassing, while the new code would go round with the panel hidden. When the lookup has no value the state stays where it is and tries again next frame, also with the panel hidden now, which seems better than leaving a beaten opponent up.

The two durations become public fields on the component, in the style of the existing m_ fields: 0.6 seconds for the hold and 0.25 for each fade. Field initialisers supply those values wherever the component is created without them being set. A hold of zero is safe, because the comparison lets the very next frame move on. HUDManager only fetches the component and calls Initialize with its three arguments, and none of this affects that call. The description at the top of the file has to change too, since it says SURPASS takes part in picking the next opponent.

A test should drive the states with a controlled score and delta time. Passing 500 with 510 should leave the old picture and a 0 in the row until the hold has elapsed, and the next opponent should be written only after the fade time as well. Other cases worth pinning are an opponent beaten during the fade never reaching the row, a tie with rank 1 ending the race, a tie with a lower rank still being shown with 0 to go, and becoming number one during the hold leading to REACHING_TOP without a lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows a while-playing HUD panel that races the player against the next leaderboard score. Update
  * drives a per-frame state machine: INITIALIZE waits for login and scores, RACING shows the points
- * still needed, SURPASS and GET_NEXT_SCORE pick the next opponent, and REACHING_TOP fades the
- * panel out. _scoreHelper supplies every score, and _cachNextScore carries the opponent between
+ * still needed, SURPASS holds the beaten opponent on screen, SURPASS_FADE_OUT hides them,
+ * GET_NEXT_SCORE picks the next opponent and fades them in, and REACHING_TOP fades the panel
+ * out. _scoreHelper supplies every score, and _cachNextScore carries the opponent between
  * states.
  */
 using Fenrivel.Facebook;
@@ -22,6 +23,18 @@
 		public Texture2D m_defaultProfilePicture;
 
 		public UIPanel m_whilePlayPanel;
+
+		/// <summary>
+		/// Seconds a beaten opponent stays on the panel, with 0 points left, before the panel
+		/// moves on.
+		/// </summary>
+		public float m_surpassHoldDuration	= 0.6f;
+
+		/// <summary>
+		/// Seconds the panel takes to fade a beaten opponent out, and again to fade the next one
+		/// in.
+		/// </summary>
+		public float m_surpassFadeDuration	= 0.25f;
 
 		//	CONSTANT MEMBER
 		#region CONSTANT_MEMBER
@@ -35,6 +48,7 @@
 			INITIALIZE,
 			RACING,
 			SURPASS,
+			SURPASS_FADE_OUT,
 			GET_NEXT_SCORE,
 			REACHING_TOP
 		}
@@ -60,6 +74,11 @@
 		/// reads it every frame.
 		/// </summary>
 		FBScoreObj										_cachNextScore;
+		/// <summary>
+		/// Seconds spent so far in SURPASS or SURPASS_FADE_OUT; EnterSurpassState restarts it for
+		/// each of them.
+		/// </summary>
+		float											_surpassElapsed;
 
 		#endregion
 
@@ -129,15 +148,47 @@
 			m_nextRank.m_score	= Mathf.Max( 0, _cachNextScore.m_score - _scoreHelper.GetCurrentUserScore());
 			// The comparison is strict, so a tie keeps the race going.
 			if( _scoreHelper.GetCurrentUserScore() > _cachNextScore.m_score) {
-				_state	= EState.SURPASS;
-			}
+				EnterSurpassState( EState.SURPASS);
+			}
+		}
+
+		/// <summary>
+		/// Moves to one of the two timed states, SURPASS or SURPASS_FADE_OUT, with its clock at 0.
+		/// </summary>
+		void EnterSurpassState( EState surpassState) {
+			_state				= surpassState;
+			_surpassElapsed		= 0f;
 		}
 
 		void OnSurpass() {
-			OnFinishSurpass();
+			// OnRacing left the row at 0 points, so waiting here keeps the beaten opponent
+			// readable.
+			_surpassElapsed	+= Time.deltaTime;
+			if( _surpassElapsed < m_surpassHoldDuration) {
+				return;
+			}
+
+			if( _scoreHelper.IsUserScoreReachNumberOneRank()) {
+				// No opponent follows, and REACHING_TOP does its own fade.
+				_state	= EState.REACHING_TOP;
+			}
+			else {
+				TweenAlpha.Begin( m_whilePlayPanel.gameObject, m_surpassFadeDuration, 0f);
+				EnterSurpassState( EState.SURPASS_FADE_OUT);
+			}
+		}
+
+		void OnSurpassFadeOut() {
+			// The row is not touched until the fade is over, so the swap happens out of sight.
+			_surpassElapsed	+= Time.deltaTime;
+			if( _surpassElapsed >= m_surpassFadeDuration) {
+				OnFinishSurpass();
+			}
 		}
 
 		void OnFinishSurpass() {
+			// The user keeps scoring while the panel fades, so the top rank is checked again here;
+			// below it, GET_NEXT_SCORE follows.
 			if( _scoreHelper.IsUserScoreReachNumberOneRank()) {
 				_state	= EState.REACHING_TOP;
 			}
@@ -153,18 +204,25 @@
 				_cachNextScore	= score.Value;
 				// If the next score is rank 1 and the user already matches or beats it, no one is
 				// left to chase.
-				if( _cachNextScore.m_rank != 1 || _cachNextScore.m_score > _scoreHelper.GetCurrentUserScore()) {
+				if( _cachNextScore.m_rank == 1 && _cachNextScore.m_score <= _scoreHelper.GetCurrentUserScore()) {
+					_state	= EState.REACHING_TOP;
+				}
+				else if( _scoreHelper.GetCurrentUserScore() > _cachNextScore.m_score) {
+					// Passed while the panel was fading: this opponent is never shown, and the
+					// search goes on with the panel still hidden.
+					OnFinishSurpass();
+				}
+				else {
 					m_nextRank.m_score			= score.Value.m_score - _scoreHelper.GetCurrentUserScore();
 					m_nextRank.m_profilePicture	= score.Value.m_profilePicture;
 					OnFinishGetNextScore();
 				}
-				else {
-					_state	= EState.REACHING_TOP;
-				}
 			}
 		}
 
 		void OnFinishGetNextScore() {
+			// The race starts at once; the points keep counting down while the panel fades in.
+			TweenAlpha.Begin( m_whilePlayPanel.gameObject, m_surpassFadeDuration, 1f);
 			_state	= EState.RACING;
 		}
 
@@ -181,6 +239,9 @@
 				break;
 			case EState.SURPASS:
 				this.OnSurpass();
+				break;
+			case EState.SURPASS_FADE_OUT:
+				this.OnSurpassFadeOut();
 				break;
 			case EState.GET_NEXT_SCORE:
 				this.OnGetNextScore();
